On the pet screen, a leader request does not stay tied to the pet it was made for. If the player taps another icon before the reply arrives, the success message appears over a pet that was never sent, and a retry after a timeout sends whichever pet is then on the panel. A second press of the leader button also starts a second request beside the first. The reply and every retry should concern the pet originally chosen. Until the request is settled, further icon and leader taps should be refused with the cancel sound.

The status panel's pet, mPetStatusEntity.pPet, is doing two jobs. It is what the player is looking at, and it is also what RequestApi treats as the subject of the request. The second job is read at three different moments: when the request is sent, when a successful reply is handled, and again when a retry sends. Nothing ties those readings together, and an icon tap replaces the pet at any time.

Take a panel showing a pet with id 11. The leader button calls RequestApi, which passes 11 to apiObj.Request. Before the reply comes, the player taps the icon of pet 12, and the click handler calls SetPPet and SelectIcon for it. The reply is "OK" with errorCode 0. The present handler then calls GetPPet with 12, puts that pet back on the panel, calls UpdatePetStatus and opens the confirmation popup. The screen says pet 12 was set, while the request carried 11.

The retry path has a worse form of the same fault, because there the wrong id actually goes out. With "TIMEOUT" or "FAILED" the popup's yes button calls RequestApi again, and that call reads the panel's pet afresh. If the panel moved from 11 to 12 while the first request was in flight, the retry sends 12. The player agreed to repeat a request for 11 and gets a different one.

The third gap is in OnClickLeaderButton. Its only condition is that defaultPPet is not null, which says that the player owned a pet when the screen opened and nothing about a request being under way. Two quick presses create two api objects with two listeners. If an icon tap falls between them, they carry different ids, and which one counts in the end depends on the order the server handles them.

All three come from the same missing fact: the screen has no notion of an open request. So I want one field, mRequestPPet, that holds the pet of the open request and is null otherwise. The leader tap fills it from the panel, RequestApi sends its id, and both tap handlers test it. A separate boolean beside a remembered pet would give two values that could disagree, so I let the pet reference serve as both.

The alternative the code suggests is to capture the id in the listener and leave the icons free. That gets the retry right, but not the screen. On success I would have to pull the panel back to pet 11 while the icon selection stays on 12, or leave the panel on 12 under a message about 11. UpdatePetStatus probably works from the status entity it belongs with, so it too should run while the panel holds the pet that was sent. Refusing taps for the length of a request keeps panel, selection and request in agreement without any repair afterwards.

A refused tap should not be silent, or the button looks broken. The leader button already plays SE_CANCEL when there is no pet to send, so I use that sound for a leader press during an open request and for an icon tap as well. In the icon handler the check comes before the selection sound, SetPPet and SelectIcon, so a refused tap changes nothing on screen.

The moment the request ends matters as much as the moment it starts. A reply of "OK" settles it whether errorCode is zero or not, and so does a status the code does not recognise, which shows error 900001. In those cases I clear the field before opening any popup, after keeping the pet in a local for the success path. The icons are then usable again as soon as the reply is handled, and the player can choose another pet after an error.

A timeout or failure must not end it. Its popup wires only the yes button, which retries, so the request is still the player's intention. If I cleared the field there, an icon tap could move the panel before the retry and I would be back at the original mismatch. Keeping it set means 11 is sent again, however many times the retry is needed. This does assume that the popup has no other way to close, which still has to be checked in the popup itself; otherwise icon and leader taps would stay refused until the screen is left. It also relies on the api object always reporting some status in the end, which the "TIMEOUT" value suggests.

Replaying the two examples: the leader tap stores pet 11 and sends 11. The tap on 12 plays the cancel sound and the panel stays on 11. An "OK" reply with errorCode 0 re-reads 11 from the refreshed model and confirms it. If the reply is "TIMEOUT" instead, the yes button sends 11 again. A second leader press during either wait creates no further api object.

The listener now has to decide first whether the request is settled and only then what to show, so I turn its branches round: timeout and failure come first, and everything else clears the field. With both popups still written inline, that decision would be buried in nested delegates. I move the confirmation and the retry popup into two private methods. Their texts, sounds and order of calls stay as they are, and Destroy still follows every branch of the reply.

Some things I leave alone on purpose. The defaultPPet check remains the guard for a player without pets. TimeUtil.UpdateApiTimeStamp is called on the leader tap and not on a retry, and I do not alter that, since the server may depend on it. If GetPPet finds nothing for the id, the panel receives that result just as it does now. The class is registered by type as the "pet" panel of Define.SCENE_UNIT together with UnitModel, and no public member changes, so that registration is unaffected.

Several comments would become false and need to follow. The opening summary says the request sends the panel's id, the remark on defaultPPet says only its null check gates the request, and the summary on RequestApi says a retry reads the panel anew. The remark on SetIconEvents should explain why a tap can be refused, since otherwise the early return looks arbitrary to the next reader.

A test should use a fake api object whose reply it can hold back. With pets 11 and 12, it should start a request for 11, tap icon 12, and check that the panel still holds 11 and that the confirmation follows an "OK" reply. It should then answer "TIMEOUT", press yes, and check that the id sent is 11. A second leader press before the reply must send nothing. Finally, after a non-zero errorCode and after an unknown status, an icon tap must select again, which pins down that the field is released on every settled outcome.

@@ -3,8 +3,10 @@
  * button that sends that pet to the server through CharaChangePetApi. Start refreshes UnitModel,
  * wires the buttons and fetches the two panel components, and only then shows the first owned pet,
  * so InitEntity must run before the panel is touched. mPetStatusEntity.pPet is the shared state:
- * icon taps replace it and the request sends its id. With no pets, a notice popup appears and the
- * leader button only plays a cancel sound.
+ * icon taps replace it and a leader tap takes the pet to send from it. From that tap until the
+ * request is settled, further icon and leader taps only play a cancel sound, so the panel, the
+ * icon selection and the request all mean the same pet. With no pets, a notice popup appears and
+ * the leader button only plays a cancel sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,16 @@
 	private PetStatusEntity mPetStatusEntity;
 	public GameObject mPopupPanel;
 	/// <summary>
-	/// Holds the first owned pet from Start, or null when there is none. Only its null check gates
-	/// the leader request; the id actually sent comes from the status panel.
+	/// Holds the first owned pet from Start, or null when there is none. Its null check keeps the
+	/// leader button from sending anything; the pet actually sent comes from the status panel.
 	/// </summary>
 	private PPet defaultPPet;
+	/// <summary>
+	/// The pet of the leader request that is still open, or null when there is none. The leader tap
+	/// sets it, and it stays set through a timeout or failure and the retries that follow. Any
+	/// other reply settles the request and clears it.
+	/// </summary>
+	private PPet mRequestPPet;
 
 	UnitModel mModel;
 	
@@ -66,7 +74,9 @@
 
 	/// <summary>
 	/// A tap shows the pet in the status panel before SelectIcon, so a following leader request
-	/// sends this pet's id. Icons whose button already reports IsButtonEvent are skipped.
+	/// sends this pet's id. While a leader request is open the tap is refused, because the reply
+	/// is shown on the pet in the panel. Icons whose button already reports IsButtonEvent are
+	/// skipped.
 	/// </summary>
 	private void SetIconEvents(bool is_fadeout) 
 	{
@@ -76,6 +86,10 @@
 				continue;
 			}
 			entity.button.onClickListener += delegate(GameObject obj) {
+				if (mRequestPPet != null) {
+					SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+					return;
+				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_CHARA_SELECT);
 				mPetStatusEntity.SetPPet(entity.pPet);
 				mChangeCharaEntity.SelectIcon(entity);
@@ -143,58 +157,79 @@
 
 	void OnClickLeaderButton(GameObject obj)
 	{
-		if (defaultPPet == null) {
+		// Nothing to send, or an earlier request is not settled yet.
+		if (defaultPPet == null || mRequestPPet != null) {
 			SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
 		} else {
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			mRequestPPet = mPetStatusEntity.pPet;
 			TimeUtil.UpdateApiTimeStamp();
 			RequestApi();
 		}
 	}
 
 	/// <summary>
-	/// On success the model is refreshed and the pet is re-read by id so the panel shows the
-	/// server's values, then a confirmation popup opens. On a timeout or failure, a retry calls
-	/// this again and reads the panel's pet id anew. Other statuses show the fixed error code, and
-	/// the api object is destroyed after every reply.
+	/// Sends mRequestPPet, on the first try and on every retry alike. A timeout or failure leaves
+	/// the request open and offers the retry. Every other reply settles it, so mRequestPPet is
+	/// cleared before the result is shown. Unknown statuses show the fixed error code, and the api
+	/// object is destroyed after every reply.
 	/// </summary>
 	private void RequestApi()
 	{
 		CharaChangePetApi apiObj = CreateGameObject("Prefabs/Api/CharaChangePetApi", gameObject).GetComponent<CharaChangePetApi>();
 		apiObj.endRequestListener += (string status) => {
-			if (status == "OK") {
-				if (apiObj.dto.errorCode == 0) {
-					mModel.UpdateDto();
-					PPet pPet = mModel.GetPPet(mPetStatusEntity.pPet.id);
-					mPetStatusEntity.SetPPet(pPet);
-					mChangeCharaEntity.UpdatePetStatus();
-
-					CommonPopupEntity popupEntity = CreatePopUp(1, gameObject);
-					popupEntity.SetTitleLabel(Define.POPUP_MES_CHARA_PET_TITLE);
-					string err_mes = Define.POPUP_MES_CHARA_PET_DETAIL_SET;
-					popupEntity.SetDetailLabel(err_mes);
-					popupEntity.yesButton.onClickListener += delegate(GameObject obj) {
-						SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-						popupEntity.Hide();
-					};
-					popupEntity.Show();
+			if (status == "TIMEOUT" || status == "FAILED") {
+				ShowPetRetryPopUp();
+			} else {
+				PPet sentPPet = mRequestPPet;
+				mRequestPPet = null;
+				if (status != "OK") {
+					ShowErrorPopUp(gameObject, 900001);
+				} else if (apiObj.dto.errorCode != 0) {
+					ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
 				} else {
-					ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
+					ShowPetSetResult(sentPPet);
 				}
-			} else if (status == "TIMEOUT" || status == "FAILED") {
-				string err_mes = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-				CommonPopupEntity entity = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, err_mes, "str_retry");
-				entity.yesButton.onClickListener += delegate(GameObject obj) {
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					entity.Hide();
-					RequestApi();
-				};
-				entity.Show();
-			} else {
-				ShowErrorPopUp(gameObject, 900001);
 			}
 			Destroy(apiObj.gameObject);
 		};
-		apiObj.Request(mPetStatusEntity.pPet.id);
+		apiObj.Request(mRequestPPet.id);
+	}
+
+	/// <summary>
+	/// Refreshes the model and re-reads the sent pet by id so the panel shows the server's values,
+	/// then opens the confirmation popup.
+	/// </summary>
+	private void ShowPetSetResult(PPet sentPPet)
+	{
+		mModel.UpdateDto();
+		PPet pPet = mModel.GetPPet(sentPPet.id);
+		mPetStatusEntity.SetPPet(pPet);
+		mChangeCharaEntity.UpdatePetStatus();
+
+		CommonPopupEntity entity = CreatePopUp(1, gameObject);
+		entity.SetTitleLabel(Define.POPUP_MES_CHARA_PET_TITLE);
+		entity.SetDetailLabel(Define.POPUP_MES_CHARA_PET_DETAIL_SET);
+		entity.yesButton.onClickListener += delegate(GameObject obj) {
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			entity.Hide();
+		};
+		entity.Show();
+	}
+
+	/// <summary>
+	/// Offers to repeat the open request. mRequestPPet stays set meanwhile, so the retry sends the
+	/// same pet again.
+	/// </summary>
+	private void ShowPetRetryPopUp()
+	{
+		string err_mes = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
+		CommonPopupEntity entity = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, err_mes, "str_retry");
+		entity.yesButton.onClickListener += delegate(GameObject obj) {
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			entity.Hide();
+			RequestApi();
+		};
+		entity.Show();
 	}
 }
